A window registered through AddHwnd stops receiving messages once WinForms gives it a new handle, for example after ShowInTaskbar changes or when a dialog is closed and shown again. The sender gets no sign of this, and the old handle number could later belong to a different control, which would then receive the message. A registration should stay valid for the window that was registered, whatever its current handle, and must never reach another window instead. It must not keep a closed window in memory. Existing AddHwnd and SendMessage calls must keep working unchanged.

The table maps an EFormName to an IntPtr, and AddHwnd writes whatever handle it is given into it. SendMessage reads that number back and asks Control.FromHandle which control owns it at that moment. So what is registered is really a number that happened to identify a window when AddHwnd ran, while the callers clearly mean the window itself.

In WinForms those two are not the same thing. A control keeps its identity for its whole life, but its handle can be destroyed and created again. Setting ShowInTaskbar or RightToLeft on a form that already has a handle does this, and a dialog that is closed without being disposed and then shown again also gets a new one. After that, the stored number no longer belongs to the form, FromHandle returns null, and SendMessage returns quietly. The main form registers itself as EFormName.MainView with this.Handle, and other modules send it status and order messages, so a loss there is probably noticed only as a screen that stops updating.

Take a concrete case. A form has handle 0x1A0 and registers as MainView, then its handle is re-created as 0x2B0. With the present code the dictionary still holds 0x1A0, Control.FromHandle(0x1A0) gives null, and the test on target returns before anything is delivered. With the new code the registration holds the form object, sees that it is not disposed and that IsHandleCreated is true, and returns it, so the message goes to the form under 0x2B0.

The second case is rarer but worse. The system may reuse window handle values. If the registered form is closed and another control in the process later gets 0x1A0, FromHandle(0x1A0) returns that other control, which passes both the IsDisposed and the IsHandleCreated checks, and the message goes to the wrong window. Once the registration is tied to the original form, IsDisposed is true for it and the message is dropped, as the class summary promises for closed windows.

One way out is to ask every form to call AddHwnd again from OnHandleCreated. That spreads the burden over all receiving modules, is easy to forget, and still leaves the reused number open. Another is to subscribe to HandleCreated and keep the stored number up to date. That works, but it needs event subscriptions that must be undone when a name is replaced, only to maintain a number that SendMessage immediately turns back into a control. Remembering the control directly is shorter and has no state that can fall behind.

The table is static, so a plain reference would keep every registered form alive until its name is replaced, even after it is closed. That would be a new leak in exchange for the old fault. I therefore hold a WeakReference to the control. A window that is on screen is kept alive by WinForms itself, and one that nobody references any more cannot usefully receive a message. If the target has been collected, the result is the same silent drop as for a closed window. A hidden form that nothing references could be collected, but that is probably no different today, since looking it up by handle does not keep it alive either.

AddHwnd keeps its signature and still takes an IntPtr, so calls such as AddHwnd(EFormName.MainView, this.Handle) compile and mean what they meant. The control is looked up while the registration is being built, before the lock is taken, so the locked section stays a single dictionary write. Registering the same name again still replaces the earlier entry.

There is one input where no control can be found at registration time: a handle that FromHandle does not know yet, or one that is not a WinForms window of this process. At present such a number is stored anyway and resolved at each send. I keep that behaviour by storing the handle next to the weak reference and falling back to FromHandle only when there was no control to remember. A foreign handle still drops the message, and one that becomes a control later is still found. AddHwnd does not start throwing for either.

The decision about whether a window can receive belongs with the registration, so the null, IsDisposed and IsHandleCreated checks move there together. SendMessage then needs only one null check before it goes on. The lookup of the target stays outside the lock, as now, which respects the comment warning against holding the lock across Invoke. The registration never changes after construction, so reading it without the lock is safe.

I leave one gap as it is. If another thread sends in the short moment when the old handle is gone and the new one does not exist yet, IsHandleCreated is false and the message is dropped. Waiting or queueing there would change the synchronous contract, and a message held for a window that never comes back would need rules of its own. The same applies to a dialog that is closed but not disposed: it receives nothing while it has no handle, and receives again once it is shown. I state this in the class summary.

Several comments become false with this change. The opening comment speaks of a name-to-handle table and of mapping the handle back to a control, the AddHwnd summary says nothing of what a registration follows, and the remark about stale handles beside the FromHandle call no longer describes that spot. Each needs to say that the registration belongs to the window and that the handle only serves to find it.

A test should register a form by its handle, force a new handle by toggling ShowInTaskbar, confirm that form.Handle really differs, and then check that a sent message arrives exactly once. A second should dispose the registered form and check that a send neither throws nor reaches it. A third should register form A and then form B under the same name and check that only B receives, even after A has re-created its handle. Handle reuse is hard to provoke reliably, so I would leave that to reasoning about the code. Collection of a closed form can be checked with a weak reference in the test, provided the form is created in a separate method.

@@ -1,7 +1,9 @@
 /*
- * Keeps a name-to-handle table under a lock and delivers each message by calling the target form's
- * protected DefWndProc through reflection. SendMessage looks up the handle, maps it back to a live
- * Control and, when needed, moves to that control's thread with Invoke. Deliver then builds the
+ * Keeps a table of registered windows by name under a lock and delivers each message by calling the
+ * target form's protected DefWndProc through reflection. A registration belongs to the window that
+ * owned the handle when it was added, so it stays valid when that window re-creates its handle.
+ * SendMessage looks up the registration, asks it for the live Control and, when needed, moves to
+ * that control's thread with Invoke. Deliver then builds the
  * unmanaged LParam, calls the method and frees the copy. Exceptions thrown by the handler reach
  * the sender.
  */
@@ -19,12 +21,13 @@
     /// 本进程内各模块窗口之间的消息：接收窗口用 AddHwnd 登记句柄，发送方用 SendMessage 发给登记的窗口。
     /// 消息同步送到接收窗口的 UI 线程：MessageInfoVO 复制到非托管内存作为 LParam，Msg 为 MessageType，
     /// 直接交给窗口的 DefWndProc（各窗体在 DefWndProc 里处理），不经过 user32 和窗口的 WndProc。
-    /// 没有登记或已关闭的窗口收不到，消息被丢弃。
+    /// 登记跟随窗口对象而不是句柄值：窗口重建句柄后仍能收到，不用再次登记。
+    /// 没有登记、已关闭或当前没有句柄的窗口收不到，消息被丢弃。
     /// </summary>
     public static class UtilSendMessage
     {
         private static readonly object locker = new object();
-        private static readonly Dictionary<EFormName, IntPtr> hwnds = new Dictionary<EFormName, IntPtr>();
+        private static readonly Dictionary<EFormName, Registration> hwnds = new Dictionary<EFormName, Registration>();
         /// <summary>
         /// Looked up once, this is Control's non-public instance DefWndProc(ref Message). When
         /// invoked, the by-ref Message is passed through an object array.
@@ -33,15 +36,18 @@
             BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
 
         /// <summary>
-        /// 登记接收消息的窗口，同名再次登记时替换
+        /// 登记接收消息的窗口，同名再次登记时替换。
+        /// 句柄只用来找到窗口，之后窗口重建句柄，登记仍然有效
         /// </summary>
         /// <param name="formName">窗口名</param>
-        /// <param name="handle">窗口句柄</param>
+        /// <param name="handle">窗口当前的句柄</param>
         public static void AddHwnd(EFormName formName, IntPtr handle)
         {
+            // Built before the lock is taken, so the lock covers only the write to the table.
+            Registration registration = new Registration(handle);
             lock (locker)
             {
-                hwnds[formName] = handle;
+                hwnds[formName] = registration;
             }
         }
 
@@ -55,21 +61,20 @@
             {
                 return;
             }
-            IntPtr handle;
+            Registration registration;
             // The lock covers only the lookup. Holding it across Invoke would block a UI-thread
             // handler that calls AddHwnd or SendMessage while the sender waits for that same
             // thread.
             lock (locker)
             {
-                if (!hwnds.TryGetValue(messageInfo.FormName, out handle))
+                if (!hwnds.TryGetValue(messageInfo.FormName, out registration))
                 {
                     return;
                 }
             }
-            // FromHandle yields null for a handle that is not a Control of this process, so a
-            // stale or foreign handle drops the message.
-            Control target = Control.FromHandle(handle);
-            if (target == null || target.IsDisposed || !target.IsHandleCreated)
+            // No target means the window cannot receive now, so the message is dropped.
+            Control target = registration.GetTarget();
+            if (target == null)
             {
                 return;
             }
@@ -115,5 +120,51 @@
                 Marshal.FreeHGlobal(lParam);
             }
         }
+
+        /// <summary>
+        /// 一条登记：记住窗口对象，窗口重建句柄后仍能找到它。创建后不再改变，可以在锁外使用
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly IntPtr handle;
+            // Weak, because the table is static and must not keep a closed window in memory.
+            // Null when the handle belonged to no Control of this process at registration.
+            private readonly WeakReference<Control> window;
+
+            public Registration(IntPtr handle)
+            {
+                this.handle = handle;
+                Control control = Control.FromHandle(handle);
+                if (control != null)
+                {
+                    window = new WeakReference<Control>(control);
+                }
+            }
+
+            /// <summary>
+            /// 取得现在能接收消息的窗口，没有则返回 null
+            /// </summary>
+            public Control GetTarget()
+            {
+                Control target;
+                if (window == null)
+                {
+                    // FromHandle yields null for a handle that is still not a Control of this
+                    // process, so a foreign handle has no target.
+                    target = Control.FromHandle(handle);
+                }
+                else
+                {
+                    // The handle is not consulted here: its value may be stale by now, or may
+                    // have been reused for another window.
+                    window.TryGetTarget(out target);
+                }
+                if (target == null || target.IsDisposed || !target.IsHandleCreated)
+                {
+                    return null;
+                }
+                return target;
+            }
+        }
     }
 }
